The X3 event's on-screen signs do not follow the event itself. If the event ends while its banner is open, the banner keeps promising triple rewards. The money indicator learns the X3 state only after an event notification, so one that appears later, for example in the next scene, is not told. The countdown can be up to a second stale when the bank window opens, and shows minus signs if the remaining time drops below zero.

Make all three match the event's current state while the game runs. The banner must still wait for both tutorials and appear at most once per run.

The X3 event has three visible signs that the bank controller drives: the banner, the X3 mark on the money indicator and the countdown label in the bank window. Only the countdown is looked at continuously, from Update. The other two are handled once, at the moment OnEventX3Updated runs, and nothing revisits them until the next notification.

The banner shows the problem most clearly. ShowActionX3Banner instantiates the prefab into a local variable, parents it to the bank and then forgets it. When OnEventX3Updated later runs with isActive false, it sets isActionX3Enable to false and has no handle with which to take the banner down. Because the banner sits under an object that survives scene loads, it can go on advertising triple rewards that BuyProductWithId will probably no longer give.

The money indicator has the opposite trouble. WaitIndicatorsMoneyWindow waits until IndicatorsMoneyWindow.Instance is not null, calls SetActionX3 once and finishes. The comment beside the call says that the indicator may not exist yet in this scene, which suggests that indicators come and go with scenes. So if the event turns on in one scene and the player moves to another, the new indicator gets nothing from the bank until another notification happens to come.

The waiting itself is also loose. Each notification that finds the event active during a tutorial starts another WaitForTutorials coroutine, and every notification, in or out of a tutorial, starts another WaitIndicatorsMoneyWindow. The IntroWasShown check keeps the extra ones from showing a second banner, so this does no harm, but there can be any number of sleepers all waiting for the same condition.

I could patch each case separately: keep a reference to the banner, add a scene-load hook for the indicator, guard each coroutine with a flag. The guard flags worry me, because deactivating the game object kills its coroutines, and a flag left at true would then block the banner for good. A scene hook would also have to guess whether the indicator is already there when it fires.

The simpler model is to record the event state in OnEventX3Updated and let Update bring the signs in line with it. Update already runs the countdown, and the two coroutines poll every frame anyway while they wait, so this is the same kind of work without the pile-up. Both coroutines can go, and the notification handler shrinks to storing the flag and marking the indicator and window as needing a refresh.

For the banner, UpdateActionX3Banner closes whatever is open when isActionX3Enable is false, and otherwise tries to show one as long as IntroWasShown is false. ShowActionX3Banner checks both tutorials at its top, so it can simply be called again on each frame until they are done. IntroWasShown has to move inside it, after those checks; set earlier, it would use up the single showing while a tutorial was still running. It also has to be set before the prefab is loaded, so that a missing prefab does not cause a load attempt on every frame. That matches the present outcome, where the flag is raised whether or not the prefab is found.

The player can close the banner first. I expect the window to destroy its own object, in which case bannerX3 compares equal to null and HideActionX3Banner has nothing to do. If the banner is still up, it is destroyed and ClearBankDialogs is called for the asset cleanup. WindowActionX3 also calls ClearBankDialogs, probably on its way out, and a second cleanup should be harmless. What I still have to check is whether that window does anything else when closed by hand, such as releasing a pause, that a plain Destroy would skip.

For the indicator, I remember which IndicatorsMoneyWindow last received the flag. Take an event that is on across two scenes. Under the present lines the first scene's indicator gets SetActionX3(true), the coroutine ends, and the second scene's indicator gets no call. Under the new lines the second one differs from indicatorsShownX3, so the first Update that sees it passes true. A notification clears the remembered indicator, so the current one is told again even if the flag has not changed, as happens now.

One trap there is startup. OnEventX3Updated returns early when EventX3Manager.Instance is null, so today the indicator hears nothing until the manager has given an answer. Polling without care would send it a false that nobody has established. The isActionX3Known flag keeps the present behaviour: no call before the first real answer.

The countdown needs two corrections. It writes the label only when a full second has passed since timerActionX3, and that timer advances whether or not a bank window is open. A window that opens 0.2 seconds after a tick therefore keeps whatever text it came with for another 0.8. I compare the current BankWindow.instance with the one seen on the previous frame and write at once when they differ. The previous value is stored even when it is null, so a window that goes away and comes back counts as new.

The other correction is the lower bound. With timeToEnd at 90061 the label reads "TIME LEFT: 25:01:01" both before and after. With timeToEnd at -5 the present lines give "TIME LEFT: 00:00:-05", because TimeSpan reports negative seconds; the new ones give "TIME LEFT: 00:00:00". Whether the manager ever lets the value fall below zero before it sends its notification I have yet to check, but the label should not depend on it. I clamp the TimeSpan rather than the raw number, so the numeric type of timeToEnd does not matter. I do not end the event at zero: isActionX3Enable also decides rewards, and the manager should remain its only source.

Callers notice little. The banner and the indicator call now happen in the next Update rather than inside the notification itself. The bank window is still sent OnEnable straight from the handler, after isActionX3Enable has its new value. A later event in the same run still brings no second banner, since closing the first one leaves IntroWasShown set.

A test should pin the transitions. With both tutorials done and the event active, one banner appears after a frame; when the event turns inactive it is gone after the next Update, and turning it on again brings none back. With a tutorial unfinished, several notifications must lead to exactly one banner once it ends, and to none if the event ends first. Replacing the money indicator with no notification must still give the new one the flag. A negative timeToEnd must read as zeros, and a newly opened bank window must have its text after a single frame.

@@ -5,7 +5,8 @@
  * with the ids it offers, and Init then enables the matching buttons. A purchase goes out through
  * BuyProductWithId, and the success callbacks credit coins and crystals; on Google, owned items
  * are consumed one by one from the purchases queue. It also tracks the X3 event, which triples
- * rewards, and shows its banner and countdown.
+ * rewards. While the event runs, Update shows its banner and countdown and passes the X3 flag to
+ * each new money indicator; when the event ends, Update closes the banner.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,25 @@
 	
 	public bool isActionX3Enable = false;
 	private float timerActionX3;
+	/// <summary>
+	/// False until EventX3Manager has been read once; before that the money indicator is told
+	/// nothing about X3.
+	/// </summary>
+	private bool isActionX3Known = false;
+	/// <summary>
+	/// The X3 banner on screen. Compares equal to null when none was shown or when it has been
+	/// destroyed.
+	/// </summary>
+	private GameObject bannerX3;
+	/// <summary>
+	/// The money indicator that already got the current X3 flag; null makes Update pass it again.
+	/// </summary>
+	private IndicatorsMoneyWindow indicatorsShownX3;
+	/// <summary>
+	/// The bank window seen by the previous countdown check, null if there was none. A different
+	/// window gets its countdown text at once.
+	/// </summary>
+	private BankWindow windowShownX3;
 	private bool isBankDestroyed = false;
 
 	void Awake () {
@@ -105,20 +125,52 @@
 		if (isBankDestroyed)
 		    return;
 
+		// The event handler only stores the X3 state; everything on screen is matched to it here.
+		UpdateActionX3Banner();
+		UpdateActionX3Indicators();
 		UpdateActionX3();
 	}
 	
 	
-	//Выводим индикатор X3 если он еще не выведен
+	//Приводим баннер X3 в соответствие с состоянием акции
+	private void UpdateActionX3Banner()
+	{
+		if (!isActionX3Enable)
+		{
+			HideActionX3Banner();
+			return;
+		}
+		
+		// Tried again every frame until the tutorials are done and the banner has had its one
+		// showing.
+		if (!IntroWasShown)
+			ShowActionX3Banner();
+	}
+	
+	//Убираем баннер X3 если акция закончилась, а он еще на экране
+	private void HideActionX3Banner()
+	{
+		// Also true when the banner was already closed and destroyed by its own window.
+		if (bannerX3 == null)
+			return;
+		
+		Destroy(bannerX3);
+		bannerX3 = null;
+		ClearBankDialogs();
+	}
+	
+	//Выводим индикатор X3 если он еще не выведен и обучение пройдено
 	private void ShowActionX3Banner()
 	{
 		if (!Settings.isMenuTutorialDone())
 			return;
 		 
-        if (!Settings.isGameTutorialDone ())
-            {
-                return;
-                }
+		if (!Settings.isGameTutorialDone())
+			return;
+
+		// Set only after the tutorial checks, so waiting does not use up the single showing, and
+		// before loading, so a missing prefab is not looked for again every frame.
+		IntroWasShown = true;
 
 
         
@@ -129,6 +181,8 @@
 			return;
 	                   }
 		original = UnityEngine.Object.Instantiate(original) as GameObject;
+		// Kept so the banner can be closed when the event ends.
+		bannerX3 = original;
 		
 		// Putting the banner under the bank, which survives scene loads, makes it survive them
 		// too. The local position and scale are reset because reparenting keeps the world
@@ -171,23 +225,34 @@
 	//Обновляем таймер обратного отсчета мегаакции
 	private void UpdateActionX3()
 	{
-		if (!isActionX3Enable || EventX3Manager.Instance == null)
+		// Remembered even when there is no window, so a window that closes and opens again counts
+		// as a new one.
+		BankWindow window = BankWindow.instance;
+		bool isWindowChanged = window != windowShownX3;
+		windowShownX3 = window;
+		
+		if (!isActionX3Enable || window == null || EventX3Manager.Instance == null)
 		     return;
 		
-		// Refreshes once per real-time second and ignores Time.timeScale. For example, timeToEnd
-		// 90061 gives 1 day, 1 h, 1 min, 1 s, shown as "TIME LEFT: 25:01:01" because days are
-		// folded into hours.
-		if (Time.realtimeSinceStartup - timerActionX3 >= 1.0f)
+		// Refreshes at once for a window that has just appeared or after an event update, then
+		// once per real-time second, ignoring Time.timeScale. For example, timeToEnd 90061 gives
+		// 1 day, 1 h, 1 min, 1 s, shown as "TIME LEFT: 25:01:01" because days are folded into
+		// hours.
+		if (isWindowChanged || Time.realtimeSinceStartup - timerActionX3 >= 1.0f)
 		{
 			var time = TimeSpan.FromSeconds(EventX3Manager.Instance.timeToEnd);
+			// The time may run out before the manager reports the end; the label then stays at
+			// "TIME LEFT: 00:00:00" instead of showing negative parts.
+			if (time < TimeSpan.Zero)
+				time = TimeSpan.Zero;
+			
 			string timeLeftText = string.Format(
 			"TIME LEFT: {0:00}:{1:00}:{2:00}",
 			time.Days * 24 + time.Hours,
 			time.Minutes,
 			time.Seconds);
 			
-			if (BankWindow.instance != null)
-				BankWindow.instance.EventSliderWeeklyLabel.text = timeLeftText;
+			window.EventSliderWeeklyLabel.text = timeLeftText;
 				
 			timerActionX3 = Time.realtimeSinceStartup;
 		}
@@ -200,27 +265,12 @@
 		
 		isActionX3Enable = EventX3Manager.Instance.isActive;
 		
-		// If a tutorial is still running, the banner waits for it to finish. Each call may start
-		// another waiting coroutine, but the IntroWasShown check inside it lets only one of them
-		// show the banner.
-		if (!IntroWasShown && isActionX3Enable)
-		{
-		    if (!Settings.isGameTutorialDone() || !Settings.isMenuTutorialDone())
-		    {
-		        StartCoroutine(WaitForTutorials ());
-		    }
-		    else
-		    {
-                IntroWasShown = true;
-                ShowActionX3Banner();
-		        
-		    }
-		}
-		
-
-        // The money indicator may not exist yet in this scene, so a coroutine waits for it before
-        // passing on the X3 flag.
-        StartCoroutine(WaitIndicatorsMoneyWindow ());
+		// Update brings the banner, the money indicator and the countdown in line with the new
+		// flag. Forgetting the last indicator and bank window makes it refresh both, even if the
+		// flag itself has not changed.
+		isActionX3Known = true;
+		indicatorsShownX3 = null;
+		windowShownX3 = null;
 
         // Makes an open BankWindow run its OnEnable again, so it shows the new X3 state.
         if (BankWindow.instance != null)
@@ -228,28 +278,20 @@
 	}
 	
 		
-	IEnumerator WaitForTutorials ()
-    {
-        while (!Settings.isGameTutorialDone () || !Settings.isMenuTutorialDone ())
-        {
-            yield return null;
-        }
-        
-        if (!IntroWasShown && isActionX3Enable)
-        {
-            IntroWasShown = true;
-            ShowActionX3Banner();
-        }
-    }
-
-	IEnumerator WaitIndicatorsMoneyWindow()
-	{
-		while(IndicatorsMoneyWindow.Instance == null)
-		{
-			yield return null;
-		}
-		
-		IndicatorsMoneyWindow.Instance.SetActionX3(isActionX3Enable);
+	//Передаем состояние акции X3 индикатору денег
+	private void UpdateActionX3Indicators()
+	{
+		if (!isActionX3Known)
+			return;
+		
+		// The money indicator may not exist yet in this scene, and another scene may bring a new
+		// one. Each indicator gets the flag once when it appears and again after an event update.
+		IndicatorsMoneyWindow indicators = IndicatorsMoneyWindow.Instance;
+		if (indicators == null || indicators == indicatorsShownX3)
+			return;
+		
+		indicators.SetActionX3(isActionX3Enable);
+		indicatorsShownX3 = indicators;
 	}
 	
 	private void OnDestroy()
